The preferences store an update option (never, prompt, or download automatically) and an interval (every start, at most once a day, at most once a week). They also store when the last check happened. Nothing turns these values into an answer to "should the application check for updates now?", so every caller has to re-derive that rule from the numeric keys and the timestamp. The preferences should report when the next check is due and whether one is due at a given moment. Anything bound to the preferences should be told when that answer changes.

Today the class holds two plain integers, `SelectedUpdateOption` and `SelectedUpdateInterval`. It also holds three timestamps, and `LastChecked` is the one that matters here. The constructor fills two dictionaries that pair the numbers 0 to 2 with descriptions. An option of 0 means "Do not check for updates.". Options 1 and 2 both check. Interval 1 means "at most once a day" and interval 2 means "at most once a week". The class never combines these values, so the meaning of "once a day" exists only as display text. Any code that decides whether to check has to repeat the key numbers and the arithmetic on `LastChecked`.

I want the preferences to answer that question themselves, because the rule is part of what the stored numbers mean. I plan to add three public members and one private helper. `ChecksForUpdates` is true for option 1 or 2. `NextCheckDue` is a nullable `DateTime`: null when the option does not check, otherwise `LastChecked` plus the span that belongs to the selected interval. `IsUpdateCheckDue(DateTime now)` compares the two. The private helper maps an interval key to a `TimeSpan`: one day for 1, seven days for 2, and zero for anything else. So interval 0 means due on every start.

I measure from `LastChecked`, not `LastAttempt`. `update_checked` is the method that stamps a completed check. Probably the updater calls `update_attempt` first and `update_checked` only when the check gets through. Measuring from the attempt would suppress a retry for a whole day or week after a failure, such as running offline. Measuring from the completed check means a failed attempt is simply tried again on the next start, which is what "at most once a day" should promise.

For the mapping I use a switch in a static method instead of a static dictionary next to `UpdateIntervals`. The class begins with `GlobalPreferences = new Preferences()` as a static initializer. A static dictionary declared further down would still be null while that first instance is being built. The constructor does not read the spans today, but a switch has no initialization order to worry about. The existing `UpdateIntervals` dictionary is a public settable property holding display text, so I do not want the rule to read it either. Someone can replace it, and the spans would silently follow whatever they put there.

I treat unknown values deliberately. The settings file is user data, so it can hold any `short`. The `SelectedUpdateOption` setter also keeps the full `int` in memory even though only the cast `short` is stored. I test the in-memory field. An option other than 1 or 2 counts as "does not check", which is the conservative reading of a value the options list does not describe. An interval outside 0 to 2 falls back to a zero span, meaning check at every start. That errs towards checking when the user has already asked for checks.

Two edge cases concern the timestamp itself. If `LastChecked` lies after `now`, the clock has probably been moved back. Waiting for the span to pass from a future time could block checks for a long while, so `IsUpdateCheckDue` returns true then. If `LastChecked` is so close to `DateTime.MaxValue` that adding the span would throw, `NextCheckDue` returns `DateTime.MaxValue` instead. Together these mean a corrupt or far-future stored value still ends in a check rather than an exception. A missing value loads as `DateTime.MinValue`, and adding seven days to that is safe, so "never checked" is always due.

Here is a concrete case. Take option 1, interval 1, `LastChecked` of 10 March 09:00, and `now` of 11 March 08:00. Today a caller has to work this out itself. With the new members, `NextCheckDue` gives 11 March 09:00 and `IsUpdateCheckDue` gives false. At 11 March 09:00 exactly it gives true, because the comparison is `now >= due`. With option 0 and any interval, `NextCheckDue` is null and `IsUpdateCheckDue` is false. With option 2, interval 2 and a missing timestamp, the due time is `DateTime.MinValue` plus seven days, so the answer is true.

Notification is the other half. Verbose already raises `PropertyChanged` after saving, while the two update setters raise nothing. The view model wraps this object, so a view probably binds through it. If I expose `NextCheckDue` without notifications, such a binding would go stale. I therefore raise `PropertyChanged` for "ChecksForUpdates" and "NextCheckDue" in the option setter, and for "NextCheckDue" in the interval setter. Each is raised after the value is saved, in the same order Verbose uses. `update_checked` raises "NextCheckDue" after saving the new stamp and before `DatesChanged`. Its comment about making memory and disk agree before telling listeners stays true.

I do not make the option and interval setters announce their own names. That would be a separate change in behaviour that this feature does not need. I do rewrite the setter comment, which currently says the option setter raises no `PropertyChanged` at all and would become false. The summary on the timestamp properties also needs care. Assigning `LastChecked` directly stays a plain auto-property set with no save and no notification. I say that in the summary and point out that only `update_checked` announces the new due time. In the constructor, the setters run while `PropertyChanged` is still null, so the new raises do nothing there and loading behaves as before.

The comment above the dictionaries says the keys 0 to 2 are the stored numbers. I extend it to say that the new members read the same numbers, so a future change to the options or intervals gets made in both places. Nothing else moves. Defaults, stored keys, the short casts, the dictionary texts and `DatesChanged` all stay as they are. Every existing use of `Verbose` and `GlobalPreferences` compiles and behaves unchanged.

A test should pin the boundary exactly: with interval 1, one tick before `LastChecked` plus one day is not due, and exactly that time is due. It should also check that options 0 and 3 both give null and false, and that interval 5 behaves like interval 0. Further cases: a `LastChecked` one hour after `now` with interval 2 is due, and a `LastChecked` of `DateTime.MaxValue` gives a due time of `DateTime.MaxValue` without throwing.

A second group of tests should cover notifications. Changing the option raises both new names. Changing the interval raises only "NextCheckDue". Setting a property to its current value raises nothing, because the inequality guards are kept. `update_checked` raises "NextCheckDue" before `DatesChanged` fires.

@@ -29,8 +29,9 @@
         xmlset _Settings;
 
         /// <summary>
-        /// Assigning these properties does not save them; only update_attempt, update_checked and
-        /// update_updated persist a timestamp.
+        /// Assigning these properties does not save them and raises no PropertyChanged; only
+        /// update_attempt, update_checked and update_updated persist a timestamp, and only
+        /// update_checked announces the NextCheckDue that follows from it.
         /// </summary>
         public DateTime LastAttempt { get; set; }
         public DateTime LastChecked { get; set; }
@@ -57,8 +58,11 @@
                 {
                     _SelectedUpdateOption = value;
                     // The int is cast to short for storage, so in an unchecked context 70000 would
-                    // be stored as 4464. Unlike Verbose, this setter raises no PropertyChanged.
+                    // be stored as 4464. Unlike Verbose, this setter raises no PropertyChanged for
+                    // itself, only for the two members that are worked out from it.
                     _Settings.Set(cUpdOpt, (short)_SelectedUpdateOption);
+                    OnPropertyChanged("ChecksForUpdates");
+                    OnPropertyChanged("NextCheckDue");
                 }
             }
         }
@@ -76,6 +80,7 @@
                 {
                     _SelectedUpdateInterval = value;
                     _Settings.Set(cUpdInt, (short)_SelectedUpdateInterval);
+                    OnPropertyChanged("NextCheckDue");
                 }
             }
         }
@@ -101,6 +106,8 @@
             Verbose = _Settings.GetBool(cVerb, false);
 
             // The keys 0 to 2 are the numbers stored under UPDATE_OPTION and UPDATE_INTERVAL.
+            // ChecksForUpdates and NextCheckDue read the same numbers, so a change of meaning
+            // here must be made there too.
             UpdateOptions = new Dictionary<int, string>();
             UpdateOptions.Add(0,"Do not check for updates.");
             UpdateOptions.Add(1, "Check for updates and prompt if new update is available.");
@@ -133,6 +140,66 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected option checks for updates (1 or 2). Any other value, including
+        /// one read from an edited settings file, counts as not checking.
+        /// </summary>
+        public bool ChecksForUpdates
+        {
+            get { return _SelectedUpdateOption == 1 || _SelectedUpdateOption == 2; }
+        }
+
+        /// <summary>
+        /// The earliest time the selected interval allows the next update check, counted from
+        /// LastChecked, or null when the selected option does not check for updates. An interval
+        /// other than 1 or 2 counts as checking every time the application starts.
+        /// </summary>
+        public DateTime? NextCheckDue
+        {
+            get
+            {
+                if (!ChecksForUpdates)
+                    return null;
+
+                TimeSpan span = IntervalSpan(_SelectedUpdateInterval);
+                if (LastChecked > DateTime.MaxValue - span)
+                    return DateTime.MaxValue;
+                return LastChecked + span;
+            }
+        }
+
+        /// <summary>
+        /// Whether an update check should run at the given time under the selected option and
+        /// interval. A LastChecked later than now means the clock moved back, so a check is due
+        /// rather than waiting for the interval to pass from a future time.
+        /// </summary>
+        public bool IsUpdateCheckDue(DateTime now)
+        {
+            DateTime? due = NextCheckDue;
+            if (due == null)
+                return false;
+            if (LastChecked > now)
+                return true;
+            return now >= due.Value;
+        }
+
+        /// <summary>
+        /// A switch rather than a static table, because GlobalPreferences is built by the first
+        /// static initializer, before any table declared below it would exist.
+        /// </summary>
+        static TimeSpan IntervalSpan(int interval)
+        {
+            switch (interval)
+            {
+                case 1:
+                    return TimeSpan.FromDays(1);
+                case 2:
+                    return TimeSpan.FromDays(7);
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -155,6 +222,7 @@
             // before telling DatesChanged listeners.
             LastChecked = DateTime.Now;
             _Settings.Set(cUpdCheck, LastChecked);
+            OnPropertyChanged("NextCheckDue");
             DatesChanged?.Invoke(this, new EventArgs());
         }
 
